Cancelling or aborting vehicle registration while the page waits for the ignition does not reliably end it. If the tech cancels while the ECU's registration flag is being read, a result message still appears and another page still opens over the one cancel went to. The abandoned wait can also switch communication checks back on later, under a newer registration attempt. Once a registration is cancelled or aborted, it should show no message, open no page of its own, and hand back communication checks right then, never again afterwards. Uninterrupted registrations should behave as they do now.

The comment on the cancel handler promises that a running watcher stops instead of adding another page. The code keeps that promise only part of the time. Cancel and abort both set _aborted, and the watchers look at it at the top of each pass and once more after the 1.8 second settle. Nothing looks at it after that, so whatever happens during the ECU read goes unnoticed.

The read is the worst gap, because VehicleRegistrationFlag runs on the worker thread and the screen stays responsive meanwhile. Suppose the tech presses cancel during the read and the flag comes back false. Today the cancel handler adds VehicleRegistrationPage0, then the worker shows VehicleRegistrationFailed and adds VehicleRegistrationPage1 to the same grid. The Parent null test does not help, since cancel never removes this page itself. If the flag comes back true, the PINWritten message appears and OpenIdentifyPage(false) runs, with no test of any kind in front of it.

The second weakness is who gives back the application flags. WatchForReconnect ends by setting SuspendCommChecks and WatchingForNewECUReconnect to false unconditionally, however late it gets there. For type 5 a new page suspends comm checks straight from its constructor. If an old worker is still stuck in a read when the tech cancels and starts over, it later finishes and clears both flags under the new page, whose watch needs the suspension the comment calls important.

The third is smaller. The settle is a plain Thread.Sleep(1800), so a cancel 500 ms into it is only noticed about 1300 ms later. Each loop also builds a fresh AutoResetEvent every pass just to wait 100 ms on something nobody ever signals. That wait is the natural spot to listen for a stop.

I therefore replace the boolean with a ManualResetEvent that is set once and never reset. Today every watcher that sees _aborted puts it back to false on the way out, which erases the fact that the page was stopped. Since each registration attempt gets its own page object, there is no reason to rearm. VehicleRegistrationPage1 creates a new VehicleRegistrationPage2 with MainECU and _page each time, and that constructor call keeps its exact shape.

With a latched event both loops wait on it for up to 100 ms, and the settle becomes a wait of up to 1800 ms that breaks out if the event is set. In the 500 ms example the worker now leaves at once and never begins the read. Without a stop the full 1800 ms still elapses before the read, and the polling pace remains 100 ms.

I cannot interrupt the read itself from here, so its result has to be discarded instead. The right place for that test is inside each delegate passed to Dispatcher.Invoke, not on the worker just before it. The cancel click runs on the UI thread, and so does the delegate, so once the delegate has looked, no click can slip in between the look and the message. A test on the worker would narrow the gap without closing it.

All four endings need that test: both timeouts, the success and the failure. In the three that turn comm checks back on, it must come before that assignment as well, otherwise a stopped page could still clear the suspension for its successor. On success I test again after the message closes, because an abort could arrive while the box is up and OpenIdentifyPage has no Parent test like the other endings. For those, an abort removes the page from its grid, so the existing null test already covers the time after the message.

For the flags I want ownership rather than a blind reset. The page records that it holds the reconnect watch when it suspends comm checks, and releasing does something only while that record is true. A stop releases on the caller's thread straight away. When the slow worker finally reaches the end of WatchForReconnect, it finds nothing held and leaves both flags alone. In the start-over example the new page's SuspendCommChecks therefore stays true after the old read returns, where today it becomes false.

Suspending and releasing need a lock because the disconnect worker can be about to suspend just as the UI thread stops. If the worker gets the lock first, it suspends and the stop releases afterwards. If the stop has already been signalled, the worker sees that inside the lock and neither suspends nor starts a thread. The assignments themselves happen under the lock, so I should check that neither property setter waits on the UI thread; they are probably simple flags, as the workers already set them directly.

The suspend-and-start sequence exists twice today, once in the constructor and once after the disconnect. Giving both the same routine is the only sane way to have the ownership record kept in both. The order inside stays as it is: comm checks, then the reconnect flag, then the background thread with its present name. Merging the two watchers into one thread is tempting, but it would not make a stop any more reliable, so I leave that structure alone.

One visible timing difference follows for an abort. Today its comm checks come back only when the reconnect worker exits, which during a read means after the read. From now on they come back immediately, as they already do on cancel. Cancel keeps its own unconditional assignment too, since it also applies during the disconnect step, when this page holds nothing yet. The comments that describe the old flag and the 100 ms exit need to change with the behaviour.

An abort that reaches a page whose watch is already over is harmless on the flag side: nothing is held, so nothing is released. I deliberately leave the event subscription as it is. Whether older pages remain in the grid and depend on that signal to be removed has to be checked elsewhere, and it is not needed for this outcome.

A test needs a fake ECU whose flag read blocks until told otherwise. Cancelling during that read and then returning true or false should yield no message and no page beyond VehicleRegistrationPage0. Setting both application flags to true after the cancel, then letting the read finish, should leave them true. A cancel during the settle should mean the read is never called. Finally, undisturbed runs should pin PINWritten with the identify page, VehicleRegistrationFailed with VehicleRegistrationPage1, and the two timeout messages, with both flags false at the end.

@@ -15,7 +15,21 @@
         // This page is a "go-away" page: it's active until the user turns the ignition
         // back on at which time the code will swap out this page for the next once it
         // is able to read ECU responses again...
-        private bool _aborted = false;
+
+        /// <summary>
+        /// Set once, when the page is aborted or cancelled, and never reset. The watchers wait on it
+        /// between polls, so they wake as soon as it is set.
+        /// </summary>
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Guards _reconnectWatchHeld and changes to the two application flags it stands for.
+        /// </summary>
+        private readonly object _reconnectWatchLock = new object();
+        /// <summary>
+        /// True while this page is the one that has comm checks suspended and reconnect watching on.
+        /// </summary>
+        private bool _reconnectWatchHeld = false;
 
         /// <summary>
         /// Used only when the engine ECU is not type 5. For type 5 the disconnect step is skipped
@@ -53,7 +67,6 @@
             _engineecu = engineecu;
             _page = page;
             _page.AbortTests += new PageProcedures.AbortDel(AbortTest);
-            _aborted = false;
 
             // Type 5 goes straight to the reconnect watch, so comm checks are suspended at once
             // instead of after a disconnect.
@@ -63,15 +76,7 @@
                 // up the chime...
                 lblTurnKeyOff.Text = "";
 
-                // Suspend (!!important) ping communication checks to cause the period message to be sent...
-                App.Instance.SuspendCommChecks = true;
-
-                // Commence watching for device reconnect...
-                App.TheTool.WatchingForNewECUReconnect = true;
-                _watchForReconnectThread = new Thread(WatchForReconnect);
-                _watchForReconnectThread.Name = "Vehicle Registration Watch for Device Reconnect";
-                _watchForReconnectThread.IsBackground = true;
-                _watchForReconnectThread.Start();
+                StartReconnectWatch();
             }
             else
             {
@@ -85,25 +90,84 @@
         }
 
         /// <summary>
-        /// Same abort pattern as the service lamp page: a watcher exits within about 100 ms. Here,
-        /// WatchForReconnect's exit also restores comm checks.
+        /// Stops the watch and restores comm checks at once. A watcher that is in the middle of an
+        /// ECU read exits when the read returns, without showing the outcome.
         /// </summary>
         public void AbortTest()
         {
-            _aborted = true;
+            RequestStop();
             _page.AbortTests -= new PageProcedures.AbortDel(AbortTest);
             ((Grid)this.Parent).Children.Remove(this);
         }
 
         /// <summary>
-        /// Comm checks are restored here, and _aborted is set so a running watcher stops
-        /// instead of adding another page.
+        /// Comm checks are restored here, and the stop request makes a running watcher exit
+        /// instead of showing a message or adding another page.
         /// </summary>
         private void btnCancelVehicleRegistration2_Click(object sender, RoutedEventArgs e)
         {
-            _aborted = true;
+            RequestStop();
             App.Instance.SuspendCommChecks = false;
             ((Grid)this.Parent).Children.Add(new VehicleRegistrationPage0(_page));
+        }
+
+        /// <summary>
+        /// Ends the watch for good. What this page holds is given back here, on the caller's thread,
+        /// so a watcher that is slow to exit has nothing left to restore.
+        /// </summary>
+        private void RequestStop()
+        {
+            _stopRequested.Set();
+            ReleaseReconnectWatch();
+        }
+
+        private bool StopRequested()
+        {
+            return (_stopRequested.WaitOne(0));
+        }
+
+        /// <summary>
+        /// Suspends comm checks and starts the reconnect watcher. Does nothing once a stop has been
+        /// requested, so a page that was just cancelled cannot suspend comm checks again.
+        /// </summary>
+        private void StartReconnectWatch()
+        {
+            lock (_reconnectWatchLock)
+            {
+                if (StopRequested() == true)
+                    return;
+                _reconnectWatchHeld = true;
+
+                // Suspend (!!important) ping communication checks to cause the period message to be sent...
+                App.Instance.SuspendCommChecks = true;
+
+                // Commence watching for device reconnect...
+                App.TheTool.WatchingForNewECUReconnect = true;
+            }
+
+            _watchForReconnectThread = new Thread(WatchForReconnect);
+            _watchForReconnectThread.Name = "Vehicle Registration Watch for Device Reconnect";
+            _watchForReconnectThread.IsBackground = true;
+            _watchForReconnectThread.Start();
+        }
+
+        /// <summary>
+        /// Gives back what StartReconnectWatch took, at most once. After that the flags may belong
+        /// to a newer page and are left alone.
+        /// </summary>
+        private void ReleaseReconnectWatch()
+        {
+            lock (_reconnectWatchLock)
+            {
+                if (_reconnectWatchHeld == false)
+                    return;
+                _reconnectWatchHeld = false;
+
+                // Turn comm checks back on!
+                App.Instance.SuspendCommChecks = false;
+                // Kill the checking for device being in diag mode flag...
+                App.TheTool.WatchingForNewECUReconnect = false;
+            }
         }
 
         private bool WatchForDisconnectTimedOut()
@@ -133,14 +197,10 @@
             _startedWatchForDisconnect = DateTime.Now;
             while (true)
             {
-                // If _aborted is true it means that this test was aborted, or stopped, before the
-                // needed disconnect/reconnect sequence completed.  Note: setting _aborted to true
-                // will kill this thread...
-                if (_aborted == true)
-                {
-                    _aborted = false;
-                    break;
-                }
+                // A stop request means that this test was aborted, or cancelled, before the needed
+                // disconnect/reconnect sequence completed.  Note: requesting a stop will kill this thread...
+                if (StopRequested() == true)
+                    break;
 
                 // _startedWatchForDisconnect was set to DateTime.Now when we started watching for
                 // disconnect...  we give the disconnect a certain amount of time to start as indicated
@@ -151,6 +211,10 @@
                     // Switch to new page...
                     this.Dispatcher.Invoke((Action)(() =>
                         {
+                            // The cancel button runs on this thread too, so it can't overtake this check...
+                            if (StopRequested() == true)
+                                return;
+
                             UI.Windows.PRIVIVANMessageBox.Show(Properties.Resources.KeyOffTimeout, UI.Windows.PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
                             if (this.Parent == null)
                                 return;
@@ -167,21 +231,13 @@
                     {
                         lblTurnKeyOff.Text = Properties.Resources.TurnKeyOn;
                     }));
-                    // Suspend (!!important) ping communication checks to cause the period message to be sent...
-                    App.Instance.SuspendCommChecks = true;
-
-                    // Commence watching for device reconnect...
-                    App.TheTool.WatchingForNewECUReconnect = true;
-                    _watchForReconnectThread = new Thread(WatchForReconnect);
-                    _watchForReconnectThread.Name = "Vehicle Registration Watch for Device Reconnect";
-                    _watchForReconnectThread.IsBackground = true;
-                    _watchForReconnectThread.Start();
+                    // Hand off to the reconnect watch...
+                    StartReconnectWatch();
                     break;
                 }
                 
-                // Wait to give other threads a chance to run...
-                var waitToGiveOtherTasksTimeToRun = new AutoResetEvent(false);
-                waitToGiveOtherTasksTimeToRun.WaitOne(100);
+                // Wait to give other threads a chance to run, or until a stop is requested...
+                _stopRequested.WaitOne(100);
             }
         }
 
@@ -195,14 +251,10 @@
             _startedWatchForReconnect = DateTime.Now;
             while (true)
             {
-                // If _aborted is true it means that this test was aborted, or stopped, before the
-                // needed disconnect/reconnect sequence completed.  Note: setting _aborted to true
-                // will kill this thread...
-                if (_aborted == true)
-                {
-                    _aborted = false;
-                    break;
-                }
+                // A stop request means that this test was aborted, or cancelled, before the needed
+                // disconnect/reconnect sequence completed.  Note: requesting a stop will kill this thread...
+                if (StopRequested() == true)
+                    break;
 
                 // _startedWatchForReconnect was set to DateTime.Now when we started watching for
                 // reconnect...  we give the reconnect a certain amount of time to start as indicated
@@ -213,6 +265,10 @@
                     // Switch to new page...
                     this.Dispatcher.Invoke((Action)(() =>
                     {
+                        // A stop has already restored comm checks, so leave them alone...
+                        if (StopRequested() == true)
+                            return;
+
                         // Turn comm checks back on!
                         App.Instance.SuspendCommChecks = false;
 
@@ -229,13 +285,8 @@
                 {
                     // We wait a bit in case the device doesn't actually
                     // respond to a broadcast as soon as it is connected...  
-                    Thread.Sleep(1800);
-
-                    if (_aborted == true)
-                    {
-                        _aborted = false;
+                    if (_stopRequested.WaitOne(1800))
                         break;
-                    }
 
                     // Read on this worker thread rather than the UI thread, so a slow ECU reply
                     // does not freeze the screen.
@@ -244,10 +295,17 @@
                         // Switch to new page...
                         this.Dispatcher.Invoke((Action)(() =>
                         {
+                            // Drop the outcome if a stop came in during the read...
+                            if (StopRequested() == true)
+                                return;
+
                             // Turn comm checks back on!
                             App.Instance.SuspendCommChecks = false;
 
                             UI.Windows.PRIVIVANMessageBox.Show(Properties.Resources.PINWritten, UI.Windows.PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
+                            // An abort may have come in while the message was up...
+                            if (StopRequested() == true)
+                                return;
                             App.TheMainWindow.OpenIdentifyPage(false);
                         }));
                     }
@@ -255,6 +313,10 @@
                     {
                         this.Dispatcher.Invoke((Action)(() =>
                         {
+                            // Drop the outcome if a stop came in during the read...
+                            if (StopRequested() == true)
+                                return;
+
                             // Turn comm checks back on!
                             App.Instance.SuspendCommChecks = false;
 
@@ -267,14 +329,11 @@
                     break;
                 }
                 
-                // Wait to give other threads a chance to run...
-                var waitToGiveOtherTasksTimeToRun = new AutoResetEvent(false);
-                waitToGiveOtherTasksTimeToRun.WaitOne(100);
-            }
-            // Turn comm checks back on!
-            App.Instance.SuspendCommChecks = false;
-            // Kill the checking for device being in diag mode flag...
-            App.TheTool.WatchingForNewECUReconnect = false;
+                // Wait to give other threads a chance to run, or until a stop is requested...
+                _stopRequested.WaitOne(100);
+            }
+            // Turn comm checks back on, unless a stop has already done so...
+            ReleaseReconnectWatch();
         }
     }
 }
